Flip counting misses flips and invents others. A flip counts only if one frame's Z angle falls strictly between 210 and 220 degrees, so a fast rotation that jumps across that window is never counted. Once armed, the flag stays set with no time limit, so a bike that tips partway over and rocks back can still score a flip it never completed. Flips should be counted from how far the body has actually turned, one per full turn in each direction. Frame rate and rocking back and forth must not affect the count.

Right now Update looks only at the current Z Euler angle of the bike body. A reading strictly between 210 and 220 sets `_possibleFlip`. A later reading above 320 counts a backflip, and one below 30 counts a frontflip. Each count clears the flag. Nothing else clears it, and nothing checks how the angle got from one reading to the next. The count therefore depends on a handful of sampled positions, not on the rotation itself.

That causes two separate failures. The first is missed flips. The arming window is only 10 degrees wide and exclusive at both ends, so any frame-to-frame step larger than about 10 degrees can skip it. Take a quick backflip sampled at 0, 60, 120, 180, 240, 300, 350, 30. The step from 180 to 240 never lands inside 210–220, so `_possibleFlip` stays false and nothing counts, even though the body went all the way round. A lower frame rate or a faster spin makes this more likely.

The second failure is flips that never happened. Take the readings 0, 340, 300, 250, 215, 250, 300, 340, 10. The bike tips one way by 145 degrees and comes back. At 215 the flag arms. At 340 it is still armed and 340 is above 320, so the current code counts a backflip, although the body only rocked. The flag also has no expiry. An arming early in a run can pair with a reading above 320 or below 30 much later.

I want to count net rotation. Each frame I take `Mathf.DeltaAngle(_lastAngle, angle)`, which is the shortest signed step between the previous and current Z angle, and add it to a running total. When the total reaches +360 I count one backflip and subtract 360. When it reaches −360 I count one frontflip and add 360. Leftover rotation carries into the next turn. Rocking cancels itself out: in the tipping example the steps are −20, −40, −50, −35, then +35, +50, +40, +30, which nets +10, so nothing counts. In the fast backflip the steps are +60 five times, then +50 and +40, for +390. That is one backflip with +30 kept.

The sign convention follows the current code. It arms at 215 and then scores a backflip above 320, which reads most naturally as the angle still increasing. So a positive total is probably a backflip and a negative one a frontflip, and I keep that mapping. Both the old and the new counting give a backflip for a clean increasing full turn through 215 and 330, so a normal flip is counted in the same direction as before.

I could have made the window wider, or added a timeout to the flag. Those would only move the thresholds. A wider window still fails at some rotation speed, and a timeout needs a duration that depends on how long a jump lasts. Adding up the rotation avoids both, needs no tuning constant except a full turn, and lets one long spin count twice. I use `while` loops so a total that somehow passes 720 in one check still gives the right number of flips. The existing comment says one arming yields at most one flip, which no longer applies, so it goes, and the header comment now describes the new rule.

The total needs a clear starting point. The code already returns early when `_bikeController.Body` is null, which suggests the body can disappear, probably on a crash or respawn. If I kept the old total across a new body, rotation from a previous life could complete a flip in the next one. So I keep a reference to the tracked body, stored as `Object` since all I need is identity. When the body is null I forget the reference. When a different body appears I start from its current angle with a total of zero and skip that frame, so the first reading never adds a bogus step. Unity's equality treats a destroyed object as null, so a destroyed body also counts as changed.

`DeltaAngle` has one limit: it assumes less than 180 degrees of turn per frame. A step of more than 180 would be read as a turn the other way. Under normal frame rates a bike body will not spin that fast. It is still a much looser limit than the current 10-degree window. The rest stays as it is. Counting still goes to `_stuntCount` only when it exists, and each flip still raises its event after incrementing. I move that pair into two small private methods, because both directions now share the same loop structure. Start and the scene-change save do not change.

Tests should pin down several sequences. The fast backflip gives exactly one backflip and no event in the other direction. The mirrored sequence going down (0, 300, 240, …) gives one frontflip. The tip-and-return sequence gives nothing. Two full positive turns in a row give two backflips. Swapping the body halfway through a turn and then finishing only the second half gives nothing. With the level manager uninitialized, the events still fire and no record is touched.

@@ -1,8 +1,10 @@
 /*
- * Counts flips from the bike body's Z Euler angle. Passing through 210–220 degrees arms a flip; a
- * later reading above 320 counts a backflip, and one below 30 counts a frontflip. Each flip raises
- * its event. Counts go to a per-level record only if the level manager was initialized at Start,
- * and that record is saved when the active scene changes.
+ * Counts flips from the bike body's Z Euler angle. Each frame adds the shortest signed change in
+ * that angle to a running total; a full turn upward (+360 degrees) counts a backflip and a full
+ * turn downward (-360 degrees) counts a frontflip, with any remainder carried over. The total
+ * restarts whenever the body changes or disappears. Each flip raises its event. Counts go to a
+ * per-level record only if the level manager was initialized at Start, and that record is saved
+ * when the active scene changes.
  */
 using VelraVel.Common.Runtime.Utils;
 using UnityEngine;
@@ -15,7 +17,11 @@
     [SerializeField] private UnityEvent _onFrontFlipEvent;
     [SerializeField] private UnityEvent _onBackFlipEvent;
 
-    private bool _possibleFlip;
+    private const float FullRotation = 360f;
+
+    private Object _trackedBody;
+    private float _lastAngle;
+    private float _accumulatedRotation;
     private LevelStuntCount _stuntCount;
 
     private void Start()
@@ -37,42 +43,59 @@
 
     private void Update()
     {
-        if (_bikeController.Body == null)
+        var body = _bikeController.Body;
+        if (body == null)
         {
+            _trackedBody = null;
             return;
         }
 
-        // Both ends of the window are exclusive: 215 arms a flip, while 210 and 220 do not.
-        if (_bikeController.Body.rotation.eulerAngles.z > 210)
+        var angle = body.rotation.eulerAngles.z;
+
+        // A new or returning body starts from its current angle, so it never inherits rotation.
+        if (body != _trackedBody)
         {
-            if (_bikeController.Body.rotation.eulerAngles.z < 220)
-            {
-                _possibleFlip = true;
-            }
+            _trackedBody = body;
+            _lastAngle = angle;
+            _accumulatedRotation = 0f;
+            return;
         }
 
-        // Trace: arming at 215 and then reading 330 counts a backflip and disarms; reading 25
-        // instead counts a frontflip. The flag clears first, so one arming yields at most one
-        // flip.
-        if (_bikeController.Body.rotation.eulerAngles.z > 320 && _possibleFlip)
+        // DeltaAngle takes the shorter way round, so 350 to 30 adds +40. Rocking cancels out.
+        _accumulatedRotation += Mathf.DeltaAngle(_lastAngle, angle);
+        _lastAngle = angle;
+
+        // Trace: readings 0, 60, 120, 180, 240, 300, 350, 30 total +390, counting one backflip
+        // and keeping +30 toward the next one.
+        while (_accumulatedRotation >= FullRotation)
         {
-            _possibleFlip = false;
-            if (_stuntCount != null)
-            {
-                _stuntCount.IncrementBackflip();
-            }
-            _onBackFlipEvent.Invoke();
+            _accumulatedRotation -= FullRotation;
+            RegisterBackflip();
         }
 
-        if (_bikeController.Body.rotation.eulerAngles.z < 30 && _possibleFlip)
+        while (_accumulatedRotation <= -FullRotation)
         {
-            _possibleFlip = false;
-            if (_stuntCount != null)
-            {
-                _stuntCount.IncrementFrontflip();
-            }
-            _onFrontFlipEvent.Invoke();
+            _accumulatedRotation += FullRotation;
+            RegisterFrontflip();
         }
+    }
+
+    private void RegisterBackflip()
+    {
+        if (_stuntCount != null)
+        {
+            _stuntCount.IncrementBackflip();
+        }
+        _onBackFlipEvent.Invoke();
+    }
+
+    private void RegisterFrontflip()
+    {
+        if (_stuntCount != null)
+        {
+            _stuntCount.IncrementFrontflip();
+        }
+        _onFrontFlipEvent.Invoke();
     }
 
     private void InitializeSerializedFields()
